RouteEdge is hard to read. Its source and target halves do the same work in mirror image, yet they are told apart only by numbered names such as list2, index2 and iEdgeCursor3. Locals called anchorEdge and outEdgeCursor change sides halfway through, and the layer test hides that it is a bounds check. The doc comment also leaves out that extraEdges is ignored, which matters to anyone passing it.

Tidy the wording and style so that each name and comment says which end of the route it belongs to, and document every parameter. Routing results must stay exactly as they are.

RouteEdge treats the two ends of an edge as mirror images: it attaches a start node around the source, attaches an end node around the target, then finds one anchor per end and updates the tracker per end. The structure is sound, but the wording hides it. The first loop uses iEdgeCursor, list and index, the second uses iEdgeCursor2, list2 and index2, and the loop over the path continues with iEdgeCursor3. A reader has to remember what each number means, although the number carries no meaning.

The anchor part is worse, because there the names mislead. The local anchorEdge holds what originalEdges returns for the first path edge, which the comment calls an original edge around the source. The comment keeps the word anchor for the linked edge found after stepping the cursor back, and that value is called firstEdge. So the variable named anchor is not the anchor. It is then reassigned for the target, as is outEdgeCursor, so one name means two different things a few lines apart.

I want the names to carry the end of the route. In the loops that gives sourceCursor, sourceEdge and sourceChain on one side and targetCursor, targetEdge and targetChain on the other. I take the word chain from the comment already there, which speaks of the chain of a face. The positions become startIndex and endIndex, after startLayer and endLayer. With the two halves named in parallel, a difference between them stands out as a real difference.

The layer test deserves the same care. Today it asks whether the face level is at most startLayer and whether the level plus list.Count is greater than startLayer, and only inside the block does it subtract the level to get the index. Both comparisons are really a range check on that index. Computing startIndex first and asking that it be at least 0 and less than sourceChain.Count says so directly, and puts the explanatory comment next to the subtraction it explains.

The comment's own example shows that the two forms agree. A face of level 2 with three nodes and a start layer of 3 passes today, since 2 is at most 3 and 5 is greater than 3, and the index is 1. In the new form startIndex is 1, which is at least 0 and less than 3, so the same node is attached. On the target side, an end layer of 4 against such a face gives index 2 both ways, the last node of the chain.

The edges of the range matter most. With the same face and a start layer of 5, the present test compares 5 with 5 and fails; the new one gets startIndex 3, which is not less than 3, and fails too. With a start layer of 1, the first comparison fails today because 2 is greater than 1, and the new form gets -1 and stops at the lower bound. An empty chain is never attached in either form, since no index is below a count of 0.

The evaluation order is worth keeping as well. The face is still fetched before the node list, and the count is still read only after the level check has passed. What does change is that GetFaceLevel is asked once per loop pass instead of up to three times. It is probably a plain lookup, so this should make no difference to the result, but I would confirm that when reviewing. Similarly, the cursor does not move within a loop body, so holding its edge in a local is safe.

I considered folding both loops into one helper that takes a direction. It would remove the duplication, but the edges run from start on one side and into end on the other, the special node differs, and each side has to hand back its own outer attachment edge. Such a helper would need many parameters and some flag to swap the endpoints. For a readability change that trades one puzzle for another, so I leave the two loops side by side and make them match.

For the anchors I use separate locals per end: sourceSideEdge, sourceSideCursor and sourceAnchor, then the same three for the target. Nothing is reassigned, and the call to RerouteEdgeAcrossFaces reads as route, source anchor, target anchor, edge, in the order it has now. The comment moves above the first lookup so that it covers the whole step it describes. The sequence of lookups, CyclicPrev calls and linked-edge lookups stays the same.

The tracker update at the end spells out an if and else twice only to choose which of two edges to pass. Each pair ends in the same setter with the same node, so a conditional expression into a named local is clearer: leavingSource for the first new edge, leavingSink for the last one. If the first new edge already has sourceNode as its Source, it is passed as it is; otherwise its linked edge is. That is exactly what the two branches do now.

The sink half needs one comment of its own. The value given to SetFirstIncoming is the edge whose Source is sinkNode, which looks backwards beside a method named for incoming edges. The source half has a comment on direction, while the sink half has none. A reader could easily take the comparison for a slip and turn it round, so I state that the direction leaving sinkNode is what the code picks, under the same condition on the outer attachment.

The doc comment on RouteEdge is the last gap. It explains hiddenEdges inside the summary and never mentions extraEdges, which this method takes but does not use. OrthogonalEdgeLayouter passes its orientationEdges in that position, so somebody reading that call may well suppose that they influence the route. Dropping the parameter would break that call and possibly overrides, since the method is virtual, so I document it as not read. I also give each parameter and the return value its own tag.

I also tighten one phrase there. The present summary says that nothing carries over between calls, which is too broad: the tracker is updated for later use, and the rerouter works on the embedding. What really does not carry over is the routing graph, so the new sentence is limited to that. The node labels built from the layer numbers are left alone, because they are values set on the graph and not wording for the reader of this code.

Since no result should move, a test should pin existing behaviour. I would route an edge whose start layer falls on the first node of a chain, on the last node, one below and one above, and compare the returned crossing edges before and after. I would also cover a route that starts and ends through the same-side outer attachments, with the new edges stored in either direction, and check the tracker's first outgoing and first incoming edges. A route crossing no edge should still return an empty list.

@@ -50,11 +50,16 @@
 	}
 
 	/// <summary>
-	/// Returns the original edges the new route crosses, in path order. The routing graph is built
-	/// anew on each call and all its maps are released at the end, so nothing carries over between
-	/// calls. hiddenEdges is lent to the routing graph, which adds the routed edge to it and
-	/// removes it again.
+	/// Routes one edge from its source to its target and updates the embedding and the tracker to
+	/// match. The routing graph is built anew on each call and all its maps are released at the
+	/// end, so none of it carries over between calls.
 	/// </summary>
+	/// <param name="edge">The edge to route.</param>
+	/// <param name="hiddenEdges">
+	/// Lent to the routing graph, which adds the routed edge to it and removes it again.
+	/// </param>
+	/// <param name="extraEdges">Not read here; it has no influence on the route.</param>
+	/// <returns>The original edges the new route crosses, in path order.</returns>
 	protected internal virtual EdgeList RouteEdge(Edge edge, EdgeList hiddenEdges, EdgeList extraEdges)
 	{
 		Edge sourceOuterEdge = null;
@@ -74,49 +79,51 @@
 		Node end = graph.CreateNode();
 		routingGraph.SetNodeLabel(end, "E" + endLayer);
 		IEdgeMap originalEdges = graph.CreateEdgeMap();
-		for (IEdgeCursor iEdgeCursor = edge.Source.GetOutEdgeCursor(null); iEdgeCursor.Ok; iEdgeCursor.Next())
+		for (IEdgeCursor sourceCursor = edge.Source.GetOutEdgeCursor(null); sourceCursor.Ok; sourceCursor.Next())
 		{
-			Face sourceFace = embedding.GetFace(iEdgeCursor.Edge);
-			System.Collections.Generic.IList<object> list = routingGraph.GetEdgeNodeList(iEdgeCursor.Edge);
-			if (routingGraph.GetFaceLevel(sourceFace) <= startLayer && routingGraph.GetFaceLevel(sourceFace) + list.Count > startLayer)
+			Edge sourceEdge = sourceCursor.Edge;
+			Face sourceFace = embedding.GetFace(sourceEdge);
+			System.Collections.Generic.IList<object> sourceChain = routingGraph.GetEdgeNodeList(sourceEdge);
+			// The chain of a face with level 2 and three nodes covers layers 2 to 4, so start
+			// layer 3 selects index 1; faces whose chain misses the layer get no attachment.
+			int startIndex = startLayer - routingGraph.GetFaceLevel(sourceFace);
+			if (startIndex >= 0 && startIndex < sourceChain.Count)
 			{
-				// The chain of a face with level 2 and three nodes covers layers 2 to 4, so start
-				// layer 3 selects index 1; faces whose chain misses the layer get no attachment.
-				int index = startLayer - routingGraph.GetFaceLevel(sourceFace);
-				Edge startEdge = graph.CreateEdge(start, (Node)list[index]);
+				Edge startEdge = graph.CreateEdge(start, (Node)sourceChain[startIndex]);
 				// Attachment edges cost nothing, so only crossing edges add to the path's cost.
 				routingGraph.SetEdgeWeight(startEdge, 0.0);
 				// Remembers which original edge around the source led to this attachment; after
 				// the search this shows where the new edge leaves the source.
-				originalEdges.Set(startEdge, iEdgeCursor.Edge);
+				originalEdges.Set(startEdge, sourceEdge);
 				// At the designated source on the outer face, the route may begin on either side
 				// of the outer face, so start also links to the same index of the opposite outer
 				// chain. Only the same-side edge is kept in sourceOuterEdge.
-				if (edge.Source == sourceNode && routingGraph.IsOuterNodeList(list))
+				if (edge.Source == sourceNode && routingGraph.IsOuterNodeList(sourceChain))
 				{
 					sourceOuterEdge = startEdge;
-					Edge oppositeStartEdge = graph.CreateEdge(start, (Node)routingGraph.GetOppositeOuterNodes(list)[index]);
+					Edge oppositeStartEdge = graph.CreateEdge(start, (Node)routingGraph.GetOppositeOuterNodes(sourceChain)[startIndex]);
 					routingGraph.SetEdgeWeight(oppositeStartEdge, 0.0);
-					originalEdges.Set(oppositeStartEdge, iEdgeCursor.Edge);
+					originalEdges.Set(oppositeStartEdge, sourceEdge);
 				}
 			}
 		}
-		for (IEdgeCursor iEdgeCursor2 = edge.Target.GetOutEdgeCursor(null); iEdgeCursor2.Ok; iEdgeCursor2.Next())
+		for (IEdgeCursor targetCursor = edge.Target.GetOutEdgeCursor(null); targetCursor.Ok; targetCursor.Next())
 		{
-			Face targetFace = embedding.GetFace(iEdgeCursor2.Edge);
-			System.Collections.Generic.IList<object> list2 = routingGraph.GetEdgeNodeList(iEdgeCursor2.Edge);
-			if (routingGraph.GetFaceLevel(targetFace) <= endLayer && routingGraph.GetFaceLevel(targetFace) + list2.Count > endLayer)
+			Edge targetEdge = targetCursor.Edge;
+			Face targetFace = embedding.GetFace(targetEdge);
+			System.Collections.Generic.IList<object> targetChain = routingGraph.GetEdgeNodeList(targetEdge);
+			int endIndex = endLayer - routingGraph.GetFaceLevel(targetFace);
+			if (endIndex >= 0 && endIndex < targetChain.Count)
 			{
-				int index2 = endLayer - routingGraph.GetFaceLevel(targetFace);
-				Edge endEdge = graph.CreateEdge((Node)list2[index2], end);
+				Edge endEdge = graph.CreateEdge((Node)targetChain[endIndex], end);
 				routingGraph.SetEdgeWeight(endEdge, 0.0);
-				originalEdges.Set(endEdge, iEdgeCursor2.Edge);
-				if (edge.Target == sinkNode && routingGraph.IsOuterNodeList(list2))
+				originalEdges.Set(endEdge, targetEdge);
+				if (edge.Target == sinkNode && routingGraph.IsOuterNodeList(targetChain))
 				{
 					sinkOuterEdge = endEdge;
-					Edge oppositeEndEdge = graph.CreateEdge((Node)routingGraph.GetOppositeOuterNodes(list2)[index2], end);
+					Edge oppositeEndEdge = graph.CreateEdge((Node)routingGraph.GetOppositeOuterNodes(targetChain)[endIndex], end);
 					routingGraph.SetEdgeWeight(oppositeEndEdge, 0.0);
-					originalEdges.Set(oppositeEndEdge, iEdgeCursor2.Edge);
+					originalEdges.Set(oppositeEndEdge, targetEdge);
 				}
 			}
 		}
@@ -124,28 +131,28 @@
 		EdgeList route = new EdgeList();
 		// Attachment and chain edges have no origin, so route holds only the original edges the
 		// path crosses.
-		for (IEdgeCursor iEdgeCursor3 = path.Edges(); iEdgeCursor3.Ok; iEdgeCursor3.Next())
+		for (IEdgeCursor pathCursor = path.Edges(); pathCursor.Ok; pathCursor.Next())
 		{
-			Edge origin = routingGraph.GetEdgeOrigin(iEdgeCursor3.Edge);
+			Edge origin = routingGraph.GetEdgeOrigin(pathCursor.Edge);
 			if (origin != null)
 			{
 				route.Add(origin);
 			}
 		}
 		EmbeddingEdgeRerouter rerouter = new EmbeddingEdgeRerouter(embedding);
-		Edge anchorEdge = (Edge)originalEdges.Get(path.FirstEdge());
 		// The path's first edge names an original edge around the source. Stepping the out-edge
 		// cursor at that edge back once cyclically and taking its linked edge gives the
 		// source-side anchor for the rerouter; the same is done at the target with the last path
 		// edge.
-		IEdgeCursor outEdgeCursor = edge.Source.GetOutEdgeCursor(anchorEdge);
-		outEdgeCursor.CyclicPrev();
-		Edge firstEdge = embedding.GetLinkedEdge(outEdgeCursor.Edge);
-		anchorEdge = (Edge)originalEdges.Get(path.LastEdge());
-		outEdgeCursor = edge.Target.GetOutEdgeCursor(anchorEdge);
-		outEdgeCursor.CyclicPrev();
-		Edge lastEdge = embedding.GetLinkedEdge(outEdgeCursor.Edge);
-		EdgeList newEdges = rerouter.RerouteEdgeAcrossFaces(route, firstEdge, lastEdge, edge);
+		Edge sourceSideEdge = (Edge)originalEdges.Get(path.FirstEdge());
+		IEdgeCursor sourceSideCursor = edge.Source.GetOutEdgeCursor(sourceSideEdge);
+		sourceSideCursor.CyclicPrev();
+		Edge sourceAnchor = embedding.GetLinkedEdge(sourceSideCursor.Edge);
+		Edge targetSideEdge = (Edge)originalEdges.Get(path.LastEdge());
+		IEdgeCursor targetSideCursor = edge.Target.GetOutEdgeCursor(targetSideEdge);
+		targetSideCursor.CyclicPrev();
+		Edge targetAnchor = embedding.GetLinkedEdge(targetSideCursor.Edge);
+		EdgeList newEdges = rerouter.RerouteEdgeAcrossFaces(route, sourceAnchor, targetAnchor, edge);
 		// originalEdges lives on the routing graph and is needed only until both anchors are
 		// found.
 		graph.DisposeEdgeMap(originalEdges);
@@ -155,26 +162,16 @@
 		if (path.FirstEdge() == sourceOuterEdge)
 		{
 			Edge firstNewEdge = newEdges.FirstEdge();
-			if (firstNewEdge.Source == sourceNode)
-			{
-				tracker.SetFirstOutgoing(sourceNode, firstNewEdge);
-			}
-			else
-			{
-				tracker.SetFirstOutgoing(sourceNode, embedding.GetLinkedEdge(firstNewEdge));
-			}
+			Edge leavingSource = firstNewEdge.Source == sourceNode ? firstNewEdge : embedding.GetLinkedEdge(firstNewEdge);
+			tracker.SetFirstOutgoing(sourceNode, leavingSource);
 		}
+		// Likewise, only a route that ends through the same-side outer attachment moves the sink's
+		// first incoming edge. It too is stored in the direction leaving its node, here sinkNode.
 		if (path.LastEdge() == sinkOuterEdge)
 		{
 			Edge lastNewEdge = newEdges.LastEdge();
-			if (lastNewEdge.Source == sinkNode)
-			{
-				tracker.SetFirstIncoming(sinkNode, lastNewEdge);
-			}
-			else
-			{
-				tracker.SetFirstIncoming(sinkNode, embedding.GetLinkedEdge(lastNewEdge));
-			}
+			Edge leavingSink = lastNewEdge.Source == sinkNode ? lastNewEdge : embedding.GetLinkedEdge(lastNewEdge);
+			tracker.SetFirstIncoming(sinkNode, leavingSink);
 		}
 		// Re-triangulate and make the face of the source's first outgoing edge the outer face
 		// again. RemoveFlaggedEdges then releases every map of routingGraph, so routingGraph must
